The first time a trainee picks a distractor, the correct object flashes, so one wrong guess gives away the answer. Scene authors need to set, per trigger, how many wrong choices it takes before that hint appears, or to turn off the hint for wrong choices altogether. Existing scenes must keep flashing on the first mistake, and the score deduction must stay the same.

ChooseWrong ends with an unconditional ShowHighlight(3, 2) on the trigger itself, and the trigger is the correct object. A single wrong pick therefore costs half of the step score and also points at the right answer. That suits guided practice but weakens an assessment: with several distractors, the trainee never has to think past the first guess. Nothing on the component lets a scene author choose otherwise, because neither the fields nor the method's one parameter, the message, has any bearing on the highlight.

I want a public integer beside the other inspector fields, holding the number of wrong choices at which the hint starts, plus a private running count. A plain on/off switch would be smaller, but it only offers the two extremes, while a threshold also covers the useful middle case of letting someone struggle a little before helping. Zero can serve as "never", so no second flag is needed. The setting belongs on the trigger and not on each distractor, because mistakes have to add up across all distractors of the same step, and they all report to this one object through ChooseWrong.

The default has to be 1. Unity keeps the field initialiser when a saved scene has no value for a new field, so triggers already placed behave as they do now. With 1, the first wrong choice raises the count to 1, the comparison holds, and the object flashes; every later mistake flashes it as well, just like the unconditional call. With 3, the present code flashes on the first, second and third mistakes, whereas the new code stays quiet on the first two and flashes on the third and each one after it. With 0, or a negative number typed by accident, the first half of the condition fails and no wrong choice ever flashes the object.

The count goes up after the deduction block and outside its null check on targetStep, so a trigger without a target step still reaches its hint. I leave the 0.5f ratio and the message alone: delaying the hint should not make mistakes cheaper. The count lasts as long as the component and does not start over after a correct pick. A trigger that is meant to be used repeatedly would carry earlier mistakes forward, which I accept for a simple setting. The signature of ChooseWrong does not change, so the distractor's call with its own message keeps working.

The summary above ChooseWrong currently promises a flash every time, so it has to describe the threshold instead. A test should pin down three settings: 1 flashes on the first call, 3 flashes on the third and fourth calls but not on the first two, and 0 never flashes. It should also check that the deduction happens on every call whether or not the hint is shown, and that calls made without a target step still count.

@@ -23,6 +23,12 @@
 
         [Header("触发改变的实验数据，一般为CommonBoolDatum")]
         public CommonBoolDatum triggerDatum = null;
+
+        [Header("累计选错多少次后开始高亮提示正确选项，1为第一次选错就提示，0为选错时从不提示")]
+        public int wrongTimesToShowHint = 1;
+
+        //本触发器已累计选错的次数，所有干扰项合并计算
+        private int wrongTimes = 0;
 
         /// <summary>
         /// When no options are assigned, the distractors are collected from the children. Each is
@@ -51,9 +57,10 @@
         }
 
         /// <summary>
-        /// Plays the error sound, deducts half of the step score with the given message or a
-        /// default one, and flashes this correct object as a hint. For example, a 10-point step
-        /// loses 5. Without a target step, only the sound and the highlight happen.
+        /// Plays the error sound and deducts half of the step score with the given message or a
+        /// default one. For example, a 10-point step loses 5. Without a target step, nothing is
+        /// deducted. The wrong choice is then counted, and this correct object flashes as a hint
+        /// if enough wrong choices have been made (see wrongTimesToShowHint).
         /// </summary>
         internal void ChooseWrong(string _wrongMsg = "")
         {
@@ -67,8 +74,21 @@
             {
                 targetStep.MinusOperateScoreOfStepByRatio(0.5f, string.IsNullOrEmpty(_wrongMsg) ? "此处操作错误。扣掉一半的步骤分。" : _wrongMsg);
             }
-            //重要步骤提示翻倍
-            this.ShowHighlight(3, 2);
+            this.wrongTimes++;
+            if (IsHintDue())
+            {
+                //重要步骤提示翻倍
+                this.ShowHighlight(3, 2);
+            }
+        }
+
+        /// <summary>
+        /// True once the counted wrong choices reach wrongTimesToShowHint, and for every wrong
+        /// choice after that. A setting of 0 or less turns the hint off.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            return this.wrongTimesToShowHint > 0 && this.wrongTimes >= this.wrongTimesToShowHint;
         }
 
         protected override void OnExecuteTrigger()
